The complementary information of a fiscal document, and its printed version, can be wrong or incomplete. An NFe that references only a CF-e shows the "Chave NF referenciada" label with no key after it. The approximate tax sentence appears with all zeros in the complementary information, yet is missing from the print when only state or municipal tax is positive. Some blocks are also glued to the text before them. Both texts should show every attached key, include the tax sentence only when any of the three values is positive, and keep blocks separated. A document with nothing to say should give an empty text.

Two getters build the same kind of text: `Informacoes_Complementares` and `Informacoes_Complementares_Print`. Each starts from the observation and adds blocks with `+=`. Since each carries its own copy of the rules, the copies have drifted apart in one place and share the same mistake in another. I want both to follow one rule wherever the content should match, while leaving the layout of the print alone.

The clearest fault is in the referenced key. Without an explicit list of documents, both getters ask `isNfeComNfceOuCfeReferenciada()`, which is true when either the NFC-e or the CF-e holds an access key. They then format only `NFCe.Chave_Acesso`. For an NFe whose attached key belongs to a CF-e, the condition passes and the formatted value is empty. The final `Trim` leaves a bare "Chave NF referenciada:" at the end, which tells the reader that something is referenced but not what.

The second fault is the condition on the tax sentence. In `Informacoes_Complementares` the federal value is tested with `isGreaterThanZero`, but the state and municipal values are tested with `isGreaterThanEqualToZero`. A state value of zero is enough to pass, so the sentence is written for practically every document, zeros included. The print goes the other way and tests only `Valor_Aprox_Trib > 0`, so a document with no federal value but a positive state value loses the sentence on paper. The same movement can therefore say one thing in one text and another in the print.

The third fault is spacing. The tax sentence and the operation note bring their own leading space, but "Info fisco: ", the contingency reason and the referenced documents are added with nothing in between. When the tax sentence comes first, the result reads "IBPT.Info fisco: ". When the operation note comes last, its final word runs straight into "Chave NF referenciada". The print already puts the FCP block on a new line, so there only the referenced documents need attention.

For the keys I gather the choice into one private method used by both getters. It keeps the present precedence: an explicit list still goes through `DescricaoNotasReferenciadas()`, and only without one do the attached keys count. I considered falling back to the CF-e key only when the NFC-e key is empty, but a movement holding both would still silently drop one. Joining every non-empty key with a comma matches how the explicit list separates its own keys, and a movement with only an NFC-e key keeps the same label and key as today.

For the tax sentence I use a single condition that is true when any of the three values is greater than zero. Copying the print's federal test into the other getter would remove the zeros, but it would also hide real state or municipal values, which is the very fault the print has now. I leave the two format strings as they are. They differ by a comma before "Fonte: IBPT", and making them equal would change texts for no reason tied to this problem.

For spacing I prefer a small joining method to a literal space in front of each block. The contingency reason comes from `Movimento_NFe`, and whether it begins with whitespace still has to be checked; a fixed space could double what is already there. The print also ends its header with a newline, and a space after that would be noise. The method therefore adds a space only when both sides have text and neither the end of one nor the start of the other is whitespace.

Take an NFe with observation "Venda", a CF-e key K, all three tax values at zero, and no FCP, contingency or operation note. With Brazilian number formatting, the complementary information today reads "Venda Valor Aprox Tributos Federal R$ 0,00", carries on through zero state and municipal values, and ends "Fonte: IBPT.Chave NF referenciada:" with no key. With the new rules it is "Venda Chave NF referenciada: K". The print today ends with the same empty label, and afterwards it ends with the key.

Now take a document with federal tax 0, state tax 18 and municipal tax 0. `Valor_Aprox_Trib > 0` is false, so the print omits the sentence even though the complementary information has it. Under the shared condition both include it, with R$ 18,00 as the state value. If the state value is also 0, both omit it. That is the boundary I care about most, since the present fault sits exactly at zero.

Dropping the zero sentence has a consequence callers notice: a document with no observation and no other block now yields an empty string. The SPED contributions code loads its C110 record only when `Informacoes_Complementares` is not empty, and it copies the text into `TXT_COMPL_003`. Such documents will stop producing a record that says only zeros, which is what that check is probably meant to achieve. Documents with real content still pass it, though their text may carry the corrected key and spacing.

The always-present sentence also hides a null case. `complementoInfo` starts as `Observacao`, and if that were null with no block following, the closing `Trim` would fail. The referenced-documents step now always runs through the joining method, and concatenating null with an empty string gives an empty string, so the getter returns empty text instead of throwing. The summary on the print getter says that its tax sentence depends on the federal value alone, so that comment has to change too.

Tests should cover an NFe with only a CF-e key, only an NFC-e key, both keys, and an explicit list that wins over attached keys. For the tax sentence they should set each of the three values positive in turn and then all to zero, and compare both getters. For spacing they should check one space before "Info fisco" and before the referenced documents, and no extra space when the print reaches the key straight after its header newlines. A null observation with nothing else should give an empty string.

@@ -268,6 +268,41 @@
         /// attached.
         /// </summary>
         public bool isPrintDocumentoReferenciado() => DocumentosReferenciadosOnlyAtivos.Any() || isNfeComNfceOuCfeReferenciada();
+
+        /// <summary>
+        /// Referenced documents as written in the complementary information. An explicit list takes
+        /// precedence. Without one, every attached NFC-e/CF-e access key is written, separated by
+        /// a comma. Empty when there is nothing to reference.
+        /// </summary>
+        private string getTextoDocumentosReferenciados()
+        {
+            if (DocumentosReferenciadosOnlyAtivos.Any())
+                return DescricaoNotasReferenciadas();
+
+            if (!isNfeComNfceOuCfeReferenciada())
+                return string.Empty;
+
+            List<string> chaves = new List<string> { NFCe.Chave_Acesso, CFe.Chave_Acesso };
+            return string.Format("Chave NF referenciada: {0}", string.Join(",", chaves.Where(i => i.isNotEmpty())));
+        }
+
+        /// <summary>
+        /// The approximate tax sentence is written when any of the three values is positive.
+        /// </summary>
+        private bool hasValorAproximadoTributos() => Valor_Aprox_Trib.isGreaterThanZero() || ValorAproximadoTributosEstadual.isGreaterThanZero() || ValorAproximadoTributosMunicipal.isGreaterThanZero();
+
+        /// <summary>
+        /// Appends a block to the text. A space is placed between them only when both have content
+        /// and no whitespace separates them yet.
+        /// </summary>
+        private static string appendBloco(string texto, string bloco)
+        {
+            if (string.IsNullOrEmpty(texto) || string.IsNullOrEmpty(bloco))
+                return texto + bloco;
+
+            bool isSeparado = char.IsWhiteSpace(texto[texto.Length - 1]) || char.IsWhiteSpace(bloco[0]);
+            return texto + (isSeparado ? string.Empty : " ") + bloco;
+        }
         
         public string Informacoes_Complementares
         {
@@ -278,11 +313,11 @@
                 // Contingency emissions (SVC-AN/SVC-RS or FS-DA) append a contingency reason built
                 // from the emission date.
                 if (isNfe() && (Dados_NFe.isSVCAnOuSVCRs || Dados_NFe.isTipoEmissaoFSDA))
-                    complementoInfo += Movimento_NFe.getMotivoContingenciaInformacaoesComplementares(Dados_NFe.Data_Emissao);
+                    complementoInfo = appendBloco(complementoInfo, Movimento_NFe.getMotivoContingenciaInformacaoesComplementares(Dados_NFe.Data_Emissao));
 
                 // Each percentage is the tax value against getTotalBaseImpostoOnlyProduto, to two
                 // decimals, and the sentence credits IBPT as the source.
-                if (Valor_Aprox_Trib.isGreaterThanZero() || ValorAproximadoTributosEstadual.isGreaterThanEqualToZero() || ValorAproximadoTributosMunicipal.isGreaterThanEqualToZero())
+                if (hasValorAproximadoTributos())
                     complementoInfo += string.Format(" Valor Aprox Tributos Federal R$ {0} ({1}%), Estadual R$ {2} ({3}%), Municipal R$ {4} ({5}%) Fonte: IBPT.", Valor_Aprox_Trib.ToString("n"), Valor_Aprox_Trib.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2), ValorAproximadoTributosEstadual.ToString("n"), ValorAproximadoTributosEstadual.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2), ValorAproximadoTributosMunicipal.ToString("n"), ValorAproximadoTributosMunicipal.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2));
 
                 //se nao for nfe n pode valer informacao exclusiva para o fisco
@@ -292,7 +327,7 @@
                     // Each FCP total is appended only when positive, with a trailing space. The
                     // Trim and "." then close the block, as in "Info fisco: total FCP: x total
                     // FCPST: y."
-                    complementoInfo += "Info fisco: ";
+                    complementoInfo = appendBloco(complementoInfo, "Info fisco: ");
 
                     if (getValorFcp().isGreaterThanZero())
                         complementoInfo += "total FCP: " + getValorFcp().toCurrencyString() + " ";
@@ -309,12 +344,9 @@
                 if(getOperacao__ObsFiscais.isNotEmpty())
                     complementoInfo += " " + getOperacao__ObsFiscais.Trim();
 
-                // An explicit list of referenced documents takes precedence. Without one, only the
-                // NFC-e access key is written.
-                if (DocumentosReferenciadosOnlyAtivos.Any())
-                    complementoInfo += DescricaoNotasReferenciadas();
-                else if(isNfeComNfceOuCfeReferenciada())
-                    complementoInfo += string.Format("Chave NF referenciada: {0}", NFCe.Chave_Acesso);
+                // Always runs, so a null observation with no other block still ends as an empty
+                // string.
+                complementoInfo = appendBloco(complementoInfo, getTextoDocumentosReferenciados());
 
                 return complementoInfo.Trim();
             }
@@ -354,9 +386,10 @@
         public bool TotalizaSPED { get; set; }
 
         /// <summary>
-        /// Follows the same order as Informacoes_Complementares, with two differences. It opens
-        /// with five newline-prefixed header lines, only one of which can hold text (the
-        /// observation). The tax sentence appears only when the federal value is positive.
+        /// Follows the same order as Informacoes_Complementares and writes each block under the
+        /// same conditions. The differences are in layout: it opens with five newline-prefixed
+        /// header lines, only one of which can hold text (the observation), and the FCP block
+        /// starts on a new line.
         /// </summary>
         public string Informacoes_Complementares_Print
         {
@@ -380,7 +413,7 @@
                 if (isNfe() && (Dados_NFe.isSVCAnOuSVCRs || Dados_NFe.isTipoEmissaoFSDA))
                     complementoInfo += Movimento_NFe.getMotivoContingenciaInformacaoesComplementares(Dados_NFe.Data_Emissao);
 
-                if (Valor_Aprox_Trib > 0)
+                if (hasValorAproximadoTributos())
                     complementoInfo += string.Format(" Valor Aprox Tributos Federal R$ {0} ({1}%), Estadual R$ {2} ({3}%), Municipal R$ {4} ({5}%), Fonte: IBPT.", Valor_Aprox_Trib.ToString("n"), Valor_Aprox_Trib.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2), ValorAproximadoTributosEstadual.ToString("n"), ValorAproximadoTributosEstadual.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2), ValorAproximadoTributosMunicipal.ToString("n"), ValorAproximadoTributosMunicipal.calcPercByValor(getTotalBaseImpostoOnlyProduto(), 2));
 
 
@@ -405,10 +438,7 @@
                 if (getOperacao__ObsFiscais.isNotEmpty())
                     complementoInfo += " " + getOperacao__ObsFiscais.Trim();
 
-                if (DocumentosReferenciadosOnlyAtivos.Any())
-                    complementoInfo += DescricaoNotasReferenciadas();
-                else if (isNfeComNfceOuCfeReferenciada())
-                    complementoInfo += string.Format("Chave NF referenciada: {0}", NFCe.Chave_Acesso);
+                complementoInfo = appendBloco(complementoInfo, getTextoDocumentosReferenciados());
 
                 // Trim removes leading and trailing whitespace, so empty header lines at the start
                 // do not appear in the result.
